Asking the repository for the last valid reference gives nothing as soon as the newest accepted measurement cannot be loaded, even when older accepted ones are intact. When both external and internal are requested, the internal references are not considered either. One damaged folder should not hide usable references: return the newest accepted one that still loads, preferring external, and null only if none does.

GetLastValidReference takes the last element of the accepted external queue and, if there is one, returns whatever TryLoadOrRenameReferenceFile gives for its folder. The internal branch does the same with its own queue. The null check covers only the queue entry, not the loaded result, so a folder whose measurement cannot be read ends the search with null. The summary comment even states this for external, yet the closing comment says null is for the case where nothing could be found or loaded. The code gives up well before that point.

Take an accepted external queue holding folders A, B and C, oldest first, where C does not load, and a request for External. Today LastOrDefault picks C, the load yields null, and the caller gets null although B is fine. With the new lines C is tried, then B, and B's measurement is returned. For a second case, let the request carry both External and Internal, with a single broken external entry and a healthy internal entry D. Today the external branch returns null and the internal queue is never looked at; afterwards the external search comes up empty and D is returned.

I put the walk into one private helper that goes through a queue from newest to oldest and returns the first result that is not null. Both branches need exactly the same search, so two copies of the loop would only invite drift. Dropping the broken entry from the queue inside the lookup is another option, but then a read would change the history, and the failure might come from a file that is only briefly in use. Checking the result and falling straight through to internal would also be smaller, but it would skip older external references, which are what the external flag asks for first.

The order of preference stays: external before internal, newest before older, accepted queues only. When the newest entry loads, the walk stops there, so the ordinary case returns the same reference with a single load. The lock on the queue is still held during loading, and now possibly across several loads, so an Add to the same queue can wait longer when many entries are broken. The queue is trimmed to a maximum number of items, so that wait should be limited, and I accept it to keep the enumeration safe. A caller can now receive an older reference where it used to get null; if age matters to it, it probably has to look at the measurement's own timestamp, and that is worth checking at the call sites.

A test should pin down four things: a broken newest external entry yields the next older one, all external entries broken with both flags set yields the newest loadable internal one, the same queues with only External set yield null, and a healthy newest entry is still the one returned. The summary comment has to change too, since its sentence about returning null without trying internal becomes false.

@@ -232,8 +232,9 @@
 
     /// <summary>
     /// External is tested before Internal, so a type with both flags returns the newest accepted
-    /// external reference if any exists. If that newest external entry cannot be loaded, the method
-    /// returns null without trying internal. Only the accepted queues are searched.
+    /// external reference that can be loaded, and an internal one only if no external one loads.
+    /// Entries that cannot be loaded are passed over in favour of the next older one. Only the
+    /// accepted queues are searched.
     /// </summary>
     public ReferenceMeasurementResultBase GetLastValidReference(ReferenceMeasurementType referenceMeasurementType,
                                                                 string profileName)
@@ -243,32 +244,47 @@
       // Load valid external reference measurement
       if (referenceMeasurementType.HasFlag(ReferenceMeasurementType.External))
       {
-        lock (_validExternalReferences)
-        {
-          var lastExtReferences = _validExternalReferences.LastOrDefault(); // Contains the newest reference measurement at the end of the queue
-          if (lastExtReferences != null)
-          {
-            // The full file is loaded while the queue lock is held, so an Add to the same queue
-            // waits until the load finishes.
-            return TryLoadOrRenameReferenceFile(lastExtReferences.FullDirectoryName);
-          }
+        var externalReference = LoadNewestLoadableReference(_validExternalReferences);
+        if (externalReference != null)
+        {
+          return externalReference;
         }
       }
 
       // Load valid internal reference measurement
       if (referenceMeasurementType.HasFlag(ReferenceMeasurementType.Internal))
       {
-        lock (_validInternalReferences)
-        {
-          var lastIntReferences = _validInternalReferences.LastOrDefault(); // Contains the newest reference measurement at the end of the queue
-          if (lastIntReferences != null)
-          {
-            return TryLoadOrRenameReferenceFile(lastIntReferences.FullDirectoryName);
-          }
+        var internalReference = LoadNewestLoadableReference(_validInternalReferences);
+        if (internalReference != null)
+        {
+          return internalReference;
         }
       }
 
       // If nothing could be found or loaded, return null
+      return null;
+    }
+
+    /// <summary>
+    /// Tries the entries from newest to oldest and returns the first one that loads, or null if
+    /// none does. The entries themselves stay in the queue.
+    /// </summary>
+    private static ReferenceMeasurementResultBase LoadNewestLoadableReference(Queue<ReferenceInfo> queue)
+    {
+      // The full files are loaded while the queue lock is held, so an Add to the same queue waits
+      // until the search finishes.
+      lock (queue)
+      {
+        // The newest reference measurement is at the end of the queue
+        foreach (var referenceInfo in queue.Reverse())
+        {
+          var reference = TryLoadOrRenameReferenceFile(referenceInfo.FullDirectoryName);
+          if (reference != null)
+          {
+            return reference;
+          }
+        }
+      }
       return null;
     }
 
